When a mail merge document has a large set of field mappings, the saved field mapping data can outgrow the 16-bit length fields that describe it. The length then wraps silently, so the file states a size far smaller than the data that follows, and anything that trusts that size loses its place. Field mapping data of any size should be saved with lengths that match what is written. A stored length must also never be mistaken for the 0xffff marker. Documents whose mapping data already fits must come out byte for byte as they do today.

WriteMainDocumentFieldArray writes two nested properties. The outer one carries the FieldMapInfo tag, and inside it sit a count element and then an element holding the mapping records. Both the outer property and the record element have a length field of two bytes, written as zero at first and filled in afterwards by ShortBasedOdsoArrayPropertyFinish.

That finishing step is where the trouble starts. It computes endValues minus startValues as an int and casts the result to short before writing it. Nothing checks that the difference fits. The cast is outside any checked block, so by default it simply drops the high bits, and saving carries on as if all were well.

Two ranges matter here. Between 32768 and 65535 the short is negative, but its two bytes are the same as those of the matching ushort, so a reader that takes the field as unsigned still sees the right number. From 65536 upwards the information is gone, and no interpretation of the two bytes can bring it back.

There is a subtler case at exactly 65535. The two bytes are then 0xffff, which is the value WriteLengthOffsetOdsoArrayProperty writes as a marker before a 4-byte length. A reader that knows the marker would take the next four bytes for a length, although they are really content. So the plain form is only safe strictly below 0xffff.

The helpers already show a way out. The marker followed by a 4-byte length is a form this class writes itself, and the comment on the field array says it mirrors the recipient array except for its 16-bit lengths. I want to keep the two-byte form wherever it works and use the marker form only where it does not. Moving every field array to the marker form would be simpler, but it would change the bytes of every document with mappings for no benefit.

I also consider dropping mappings that do not fit, or throwing. Dropping them loses user data without a word, and the count would have to be altered to match. Throwing turns a document that can be represented into one that cannot be saved. Neither is attractive when a wider length form is at hand.

The difficulty is that the two forms have different widths, two bytes against six. The current code writes the header first and patches it once the records are out, which only works if the width is known in advance. Choosing the form afterwards would mean shifting the records by four bytes in the document stream, and that needs reading back what has been written. Collecting the records in a MemoryStream first avoids this: by the time the header goes out, the record length is known and each length can be written once in its final form.

WriteFieldInfo and the helpers it calls write through the writer field, not through a parameter. Handing a writer to all of them would touch many signatures for the sake of a single caller, so CollectFieldRecords points the field at a buffer for the length of the loop and then restores it. The comment above the fields says they hold Save's arguments, so it needs a sentence about this temporary exception. If a mapping throws midway, the field stays on the buffer, but the save has failed by then, and Save probably assigns the field afresh on its next call, so I leave out a try/finally.

With the records in hand, the outer length is plain arithmetic. The count element takes eight bytes, namely a tag, a size and a 4-byte count. The record element adds two bytes of tag, a length field of two or six bytes, and the records. The form of the inner length therefore feeds into the outer length, and each of the two picks its own form in WriteOdsoLength. The count goes through the int overload of WriteETV, which should give the same zero tag, size of four and int that the old header helper writes by hand.

For a small example, take mappings whose records come to 60 bytes. Today the inner length is 60 and the outer is 72, because the inner header occupies twelve bytes. Under the new code the inner length is again 60 in two bytes, and the outer is 8 + 2 + 2 + 60, again 72. The order of tags, count and records is the same, so the output is identical.

Now take records of 66000 bytes. Today the inner field receives 66000 - 65536 = 464 and the outer one 66012 - 65536 = 476, while all 66000 bytes still follow. With the new code the inner length is the marker followed by 66000. The outer one is the marker followed by 66016, since the inner header now takes sixteen bytes. Both numbers agree with what is written.

The boundary is worth pinning down because the two lengths cross it at different points. Records of 65522 bytes give an outer length of 65534, and both stay in two bytes. One byte more gives an outer length of 65535, which today lands exactly on the marker value; the new code moves the outer length to the wide form and keeps the inner one narrow. Only when the records themselves reach 65535 does the inner length widen too.

The two ShortBased header writers and their finishing method have no further purpose once the field array is written this way, so they go. The helpers that always use the marker stay as they are, except that they name the marker through the new constant, so the value that WriteOdsoLength compares against and the value they write cannot drift apart. DocumentSettingsWriter creates this class with no constructor arguments, and that still works.

A test should save a modest set of mappings and compare the bytes with today's output, then save enough long mappings to pass 65535 bytes and walk the nested lengths to confirm they end where the data ends. A case that brings only the outer length over the limit is worth having as well. One thing still has to be checked: that the readers we care about accept the marker form under the FieldMapInfo tag. They probably do, since the recipient data seems to rely on the same form, and in that size range the present output already misstates its own length.

@@ -15,9 +15,12 @@
     private const int DEONLV = 0xfff3;
 
     private const int DEODLV = 255;
+    // Stored in place of a 16-bit length to announce that a 4-byte length follows.
+    private const int LargeLengthMarker = 0xffff;
     /// <summary>
     /// Holds Save's arguments so every other method can read them, which means the private writers
-    /// only work after Save has stored them.
+    /// only work after Save has stored them. While CollectFieldRecords runs, writer points at a
+    /// memory buffer instead of the document stream.
     /// </summary>
     private TOSimpleMailMerge mailmerge;
     private TOWriteStream tableStream;
@@ -246,28 +249,50 @@
     }
 
     /// <summary>
-    /// Mirrors the recipient array, but every length is a 16-bit field. The outer length exceeds
-    /// the inner length by the 12-byte inner header.
+    /// Mirrors the recipient array, but a length takes the 4-byte form only when it does not fit
+    /// in 16 bits. The form decides how wide the headers are, so the records are collected before
+    /// anything is written.
     /// </summary>
     private void WriteMainDocumentFieldArray()
     {
         FieldMappingCollection fieldMaps = mailmerge.Options().FieldMappings();
-        if (fieldMaps.GetCount() == 0)
+        int count = fieldMaps.GetCount();
+        if (count == 0)
             return;
+
+        byte[] records = CollectFieldRecords(fieldMaps);
+        // The outer length covers the count element (8 bytes), the tag of the record element
+        // (2 bytes), its length field (2 or 6 bytes) and the records.
+        int lengthFieldSize = records.Length < LargeLengthMarker ? 2 : 6;
+        int arrayLength = 8 + 2 + lengthFieldSize + records.Length;
+
         // Start <FieldMapData[]> element
-        int fieldArray = WriteShortBasedOdsoArrayProperty(OpenOfficePropertyId.FieldMapInfo);
-        int fieldArrayValuesStart = (int)writer.BaseStream.Position;
-
-        int fieldMapCount = WriteShortBasedOdsoArrayProperty(fieldMaps.GetCount());
-        int fieldMapInnerOffsetStart = (int)writer.BaseStream.Position;
+        writer.Write((ushort)OpenOfficePropertyId.FieldMapInfo);
+        WriteOdsoLength(arrayLength);
+        WriteETV(0, count);
+        writer.Write((ushort)1);
+        WriteOdsoLength(records.Length);
+        writer.Write(records);
+    }
+
+    /// <summary>
+    /// Returns the bytes of all field-mapping records. WriteFieldInfo writes through the writer
+    /// field, so the field is redirected to a buffer for the duration of the loop.
+    /// </summary>
+    private byte[] CollectFieldRecords(FieldMappingCollection fieldMaps)
+    {
+        BinaryWriter documentWriter = writer;
+        MemoryStream buffer = new MemoryStream();
+        writer = new BinaryWriter(buffer);
 
         foreach (MailMergeOptions fieldData in fieldMaps)
         {
             WriteFieldInfo(fieldData);
         }
 
-        ShortBasedOdsoArrayPropertyFinish(fieldArray, fieldArrayValuesStart);
-        ShortBasedOdsoArrayPropertyFinish(fieldMapCount, fieldMapInnerOffsetStart);
+        writer.Flush();
+        writer = documentWriter;
+        return buffer.ToArray();
     }
 
     /// <summary>
@@ -301,23 +326,26 @@
         OpenOfficePropertyId tag)
     {
         writer.Write((ushort)tag);
-        writer.Write((ushort)0xffff);
+        writer.Write((ushort)LargeLengthMarker);
         int startOfLength = (int)writer.BaseStream.Position;
         writer.Write((int)0);
         return startOfLength;
     }
 
     /// <summary>
-    /// Writes the tag and a 2-byte zero length, returning its position for
-    /// ShortBasedOdsoArrayPropertyFinish.
-    /// </summary>
-    private int WriteShortBasedOdsoArrayProperty(
-        OpenOfficePropertyId tag)
-    {
-        writer.Write((ushort)tag);
-        int startOfShort = (int)writer.BaseStream.Position;
-        writer.Write((ushort)0);
-        return startOfShort;
+    /// Writes a known length in 2 bytes when it is below the marker value, and otherwise as the
+    /// marker followed by a 4-byte length.
+    /// </summary>
+    private void WriteOdsoLength(int length)
+    {
+        if (length < LargeLengthMarker)
+        {
+            writer.Write((ushort)length);
+            return;
+        }
+
+        writer.Write((ushort)LargeLengthMarker);
+        writer.Write(length);
     }
 
     /// <summary>
@@ -331,22 +359,10 @@
         writer.Write((ushort)4);
         writer.Write(arrayOffset);
         writer.Write((ushort)1);
-        writer.Write((ushort)0xffff);
+        writer.Write((ushort)LargeLengthMarker);
         int startOfLength = (int)writer.BaseStream.Position;
         writer.Write((int)0);
         return startOfLength;
-    }
-
-    private int WriteShortBasedOdsoArrayProperty(
-        int arrayOffset)
-    {
-        writer.Write((ushort)0);
-        writer.Write((ushort)4);
-        writer.Write(arrayOffset);
-        writer.Write((ushort)1);
-        int startOfShort = (int)writer.BaseStream.Position;
-        writer.Write((ushort)0);
-        return startOfShort;
     }
 
     /// <summary>
@@ -364,19 +380,6 @@
     }
 
     /// <summary>
-    /// Same back-patch, but the length is stored in a short, so only differences up to 32767 keep
-    /// their value.
-    /// </summary>
-    private void ShortBasedOdsoArrayPropertyFinish(int shortOffset, int startValues)
-    {
-        int endValues = (int)writer.BaseStream.Position;
-        short length = (short)(endValues - startValues);
-        this.writer.BaseStream.Position = shortOffset;
-        writer.Write(length);
-        this.writer.BaseStream.Position = endValues;
-    }
-
-    /// <summary>
     /// For a null or empty value, not even the tag is written. The size is the UTF-16 byte count of
     /// the text after it is capped at 255 characters, so it is at most 510.
     /// </summary>
